A type can give its uri, such as type://DATA, and its text form is that same uri, but nothing can turn that text back into a type. Assigning the uri is silently ignored, so callers holding a stored or displayed reference have to cut the string apart themselves. We want to recognise a type uri, read the code out of it, ask whether a type is the one a reference means, and pick that type from a collection, whether the reference is a uri or a plain code. Existing uris, text and serialized output must stay as they are.

The uri of a type is built in one direction only. The getter of Uri joins the literal "type://" to Code, and ToString returns Uri, so every place that prints a type or keeps its text ends up with a string like type://DATA. The setter beside that getter has an empty body, and its comment explains that this exists so serializers can still assign it. There is therefore a format that this class writes and does not read.

With concrete values, a type whose Code is DATA gives type://DATA from both Uri and ToString today. If I take that string and assign it to the Uri of a fresh TypeBase, nothing happens: Code stays null and Uri reads back as type://, the bare prefix. The caller gets no exception and no code, so the only way forward is to strip the prefix by hand with knowledge that belongs to this class.

The tempting fix is to let the setter parse the value into Code. I reject that because the comment says plainly that serializers assign it and expect nothing to follow. If a payload carried both a Code and a Uri, the result would start to depend on the order in which the members are read. The setter keeps its empty body, and reading a reference becomes an explicit operation instead of a side effect of an assignment.

I also do not want to go through System.Uri. A code is free text as far as these lines show, and the getter adds it with no escaping at all. A general uri parser treats what follows the two slashes as a host, which it lowercases, and it rejects characters that are legal in a code. Plain string handling that mirrors the concatenation is the only exact inverse: whatever follows the prefix is the code, character for character, including blanks and further slashes.

So the prefix gets a single home. A private constant UriPrefix holds "type://", the getter uses it, and the reading side uses it too, which means the two directions cannot drift apart. The getter still yields exactly the same string for every code, including the bare prefix when Code is null, because joining a null string adds nothing. The constant is private, so it adds nothing to what subclasses or serializers see.

The first operation is IsTypeUri, a static check that accepts a text only if it begins with the prefix and has something after it. Schemes are by convention insensitive to case, so TYPE://DATA passes. The length has to exceed the 7 characters of the prefix, which rules out type:// on its own. That matters because a type without a code produces exactly that text, and it should never count as naming something.

GetCodeFromUri builds on that check and returns the remainder. For type://DATA it gives DATA, and for type://A/B it gives A/B. For a null, for plain DATA or for the bare prefix it throws a FormatException quoting the text it was given. I prefer an exception to returning null here, because a caller who asks for the code of a uri has already claimed to hold one, and IsTypeUri is there for anyone who is not sure.

The question callers really have is whether a given type is the one a reference means, so MatchesReference answers it on the instance. It accepts the plain code, the type's own Uri, or any type uri whose code equals Code. With Code set to DATA, the texts DATA, type://DATA and TYPE://DATA all match, while type://DAT and type://data do not. Empty references and types without a code never match anything.

Comparing codes with exact case is a deliberate choice. These lines do not say how the database compares codes, and a loose comparison could quietly fuse two rows that differ only in case. Ordinal comparison also keeps the outcome independent of the current culture. I state the rule in the remarks on Code, since that is where someone choosing a code will look, and it can be relaxed later more safely than it could be tightened.

Uri is virtual, which is why MatchesReference compares with this.Uri as well and does not rely on the prefix alone. DataType and EventType both derive from TypeBase, and whether any subclass overrides Uri still has to be checked. If one does, its ToString text probably follows its own form, and that text must still lead back to it. The extra comparison costs next to nothing and keeps the promise for such a class.

There is one awkward corner. A code could itself begin with type://, so that the plain code looks like a uri. Checking the plain code first, before any stripping, means such a type still matches its own code as well as its full uri. The same text could also name another type whose code is the remainder, but that is a clash in the data, and I do not think it deserves special rules.

FindByReference then covers picking a type from a collection. It is generic over T so that a list of DataType gives back a DataType without a cast, and it takes a plain IEnumerable, which needs the System.Collections.Generic import. It returns the first match in the order of the sequence, skips null entries, and returns null when nothing matches. A null sequence is a programming mistake and raises ArgumentNullException. I make it static on the class because it is no more than a loop over MatchesReference.

Nothing that exists today changes its result. Uri and ToString return the same strings, the setter still ignores its value, and the additions are methods and a private constant, which neither the XML nor the JSON serializer writes out. A subclass that happened to declare a member with one of the new names would get a hiding warning rather than an error, and I consider that unlikely. The remarks on ToString now say that its text can be used as a reference, which makes that behaviour something to preserve.

Tests should pin the round trip first: for codes such as DATA, A/B and one with a blank inside, GetCodeFromUri applied to Uri returns the code unchanged. They should fix the refusals too, namely null, plain DATA and the bare prefix. For matching, I want the upper-case scheme accepted, the lower-case code refused, a type with a null Code refusing type://, and a subclass with an overridden Uri matching its own text. For the collection search, two types sharing a code should give the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
         private Boolean _IsSystem;
 
         /// <summary>
+        /// Leading part of the default type uri. The code follows it verbatim, without any escaping.
+        /// </summary>
+        private const String UriPrefix = "type://";
+
+        /// <summary>
         /// Temporary object used to transfer temporary information (useful for initialization). 
         /// It is not connected to the state memory of the property item and does not affect it.
         /// </summary>
@@ -156,6 +162,10 @@
         ///  Gets or sets the entity type code to which this type applies (Data, Permission, Source, Graphic, Contour, Member)
         /// </summary>
         /// <value>The type entity.</value>
+        /// <remarks>
+        /// The code is what a type reference names, see <see cref="MatchesReference"/>.
+        /// Codes that differ only in case are different codes there.
+        /// </remarks>
         [DataMember]
         [XmlElement(IsNullable = true)]
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
@@ -211,7 +221,8 @@
         public virtual String Uri
         {
             // Derived from Code; the setter does nothing, so that serializers can still assign it.
-            get { return "type://" + this.Code; }
+            // GetCodeFromUri is the way to read the code back.
+            get { return UriPrefix + this.Code; }
             set { }
         }
         
@@ -291,9 +302,84 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <remarks>
+        /// The text is the uri of the type, so it can be used as a reference 
+        /// in <see cref="MatchesReference"/> as long as the type has a code.
+        /// </remarks>
         public override String ToString()
         {
             return Uri;
+        }
+        #endregion
+
+        #region References
+
+        /// <summary>
+        /// Determines whether the text is a type uri that names a code.
+        /// </summary>
+        /// <param name="uri">The text to check.</param>
+        /// <returns><c>true</c> if a code can be read from the text; otherwise, <c>false</c>.</returns>
+        public static Boolean IsTypeUri(String uri)
+        {
+            // The bare prefix is the uri of a type without a code, so it names nothing.
+            return uri != null
+                && uri.Length > UriPrefix.Length
+                && uri.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the type code from a type uri.
+        /// </summary>
+        /// <param name="uri">The type uri.</param>
+        /// <returns>The code exactly as it stands in the uri.</returns>
+        /// <exception cref="FormatException">The text is not a type uri that names a code.</exception>
+        public static String GetCodeFromUri(String uri)
+        {
+            if (!IsTypeUri(uri))
+                throw new FormatException("'" + uri + "' is not a type uri that names a code.");
+
+            return uri.Substring(UriPrefix.Length);
+        }
+
+        /// <summary>
+        /// Determines whether the reference means this type.
+        /// </summary>
+        /// <param name="reference">Either a type code or a type uri.</param>
+        /// <returns><c>true</c> if the reference names this type; otherwise, <c>false</c>.</returns>
+        public Boolean MatchesReference(String reference)
+        {
+            // A type without a code cannot be referred to.
+            if (String.IsNullOrEmpty(reference) || String.IsNullOrEmpty(this.Code))
+                return false;
+
+            // The own uri is compared as well, because a derived type may override its form.
+            if (String.Equals(reference, this.Code, StringComparison.Ordinal)
+                || String.Equals(reference, this.Uri, StringComparison.Ordinal))
+                return true;
+
+            return IsTypeUri(reference)
+                && String.Equals(GetCodeFromUri(reference), this.Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the type that the reference means.
+        /// </summary>
+        /// <typeparam name="T">Type of the entities to search.</typeparam>
+        /// <param name="types">The types to search.</param>
+        /// <param name="reference">Either a type code or a type uri.</param>
+        /// <returns>The first matching type, or <c>null</c> if there is none.</returns>
+        public static T FindByReference<T>(IEnumerable<T> types, String reference) where T : TypeBase
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            foreach (var type in types)
+            {
+                if (type != null && type.MatchesReference(reference))
+                    return type;
+            }
+
+            return null;
         }
         #endregion
 
